A role can report only its immediate parent and its direct children, so any caller that needs more of the hierarchy has to walk it by hand, stopping at the top and surviving circular data unaided.

Let a role answer these questions itself: all the roles above it, nearest first; how deep it sits; the role at the top of its line; every role beneath it, nearer ones first; whether it is above or below another given role; and the nearest role that covers both it and another one. Circular hierarchies must not hang. Existing members keep behaving as they do.

Today the class exposes the hierarchy one step at a time. hasParent asks GXInterop whether there is a parent, Parent asks for the parent id and wraps it in a new Role, and Children asks for the direct children and returns them as a list. Everything beyond one step is left to whoever holds the Role. AddChild and RemoveChild let a program build a deep tree, yet nothing here lets it ask a question about that tree as a whole.

The walk looks trivial but has two traps. The first is the top. Parent never returns null: it always builds a Role from whatever id comes back, so a loop that waits for a null parent never ends by itself. The right stop condition is hasParent, checked before every read of Parent. The second is circular data. AddChild passes both roles straight to GXInterop and records the status. Whether the engine below refuses a circle is something I still have to check, so the walk should not depend on it.

The need belongs in Role because Role already owns the single-step questions. Elsewhere in the program an assignment change event builds an old and a new Role from ids, and asking whether the new one sits below the old one is a natural question for code handling such an event. With the present members that code needs its own loop with both traps handled, and so does the next one that asks.

I start with Ancestors, a list ordered from the nearest parent to the top. It keeps the ids already met in a dictionary, seeded with the role's own id, and goes up while hasParent holds. If the next parent has an id already met, it stops without adding it. The role itself is never in its own list, even when the data is circular, which keeps the meaning of the word intact.

Level and Root then follow from that list. Level is the number of ancestors, so a role with no parent is at level 0. Root is the last ancestor, or the role itself when there is none. Returning the role itself instead of null matters, since a top-level role is the top of its own line and callers should not need a special case for it. On circular data there is no true top, so Root gives the last role reached before the walk would repeat. I say so in a comment, because that answer is a convention.

Take role 4 under role 2 under role 1. Under the present lines, Parent on role 4 gives a Role with id 2, and that is all a single read can tell. Under the new lines, Ancestors on role 4 gives the ids 2 and 1 in that order, Level gives 2, and Root gives the role with id 1. On role 1 the list is empty, Level is 0 and Root is role 1 itself.

Going down, Descendants should list nearer roles before deeper ones, which matches how people read an organisation chart and mirrors the order of Ancestors. A recursive version would give depth-first order and would use stack in proportion to the depth of the data. Instead I fill the list from the role's own children and then go through that same list by index, appending the children of each entry as I reach it. The loop reads Count afresh on each turn, so it covers what it appends. A foreach would throw here, because the list grows while it is being read.

The step that adds children not met before is used twice, once for the starting role and once for each entry, so it becomes a small private helper. It shares the visited-ids idea with the upward walk. If role 1 has children 2 and 3, and 2 has child 4, Descendants on role 1 gives 2, 3, 4, assuming Children returns 2 before 3. If 4 were recorded as a parent of 1, role 1 would be skipped when met again and the list would still be 2, 3, 4.

For the yes-or-no questions I look upwards in both directions. IsDescendantOf goes through the role's ancestors and compares ids. IsAncestorOf asks the other role whether it descends from this one. Searching Descendants for the second would also be correct on sound data, but it visits a whole subtree, while going up follows a single line. Comparing ids rather than references is necessary, because Parent builds a new object on every read and two objects for the same role are never the same reference. A role counts as neither above nor below itself.

The last question is the nearest role that covers two roles. Here I include the two roles themselves: if role 2 is above role 4, the answer for that pair is role 2, not its parent. GetNearestCommonRole collects the ids of this role and its ancestors, then goes up the other role's line and returns the first match. For roles 4 and 3 in the example, the first set is 4, 2, 1; the other line is 3, then 1; so the result is role 1. When the two sit in separate trees there is no such role and the result is null, which I state in a comment since callers have to test for it.

I leave AddChild and RemoveChild alone. With these questions available it is tempting to make AddChild refuse a role that is already above this one. That would change what callers get today, and it would need a status value for the refusal that I would have to invent. The same goes for a property that gathers the users of a whole subtree. It needs a rule for a person who belongs to several roles, which is a separate decision.

The price is queries. Each step up costs one call for hasParent and one for Parent, and each role below costs one fetch of its children. Level and Root each walk the whole line on every read. That agrees with the way the existing hierarchy properties already query on every read, and it means the answers always reflect the hierarchy as it stands. The header comment should mention it, so that nobody puts Level inside a tight loop without thinking. Roles obtained through Ancestors are built from an id alone, so their names are fetched on first use, as for any role returned by Parent.

The downward walk has one dependency to confirm: each Role in the list returned by Children must carry a usable context, because the walk reads Children on it in turn. GXInterop constructs roles with a context, so this is probably fine, but it deserves a check against a tree at least three levels deep. The language side is plain: generic lists and dictionaries come from the System.Collections.Generic namespace that this class already uses for its List results.

Tests should pin down the order of both lists on a tree of three levels, and the top-level case: an empty Ancestors, Level 0 and Root being the same object. They should check IsAncestorOf and IsDescendantOf in both directions and for a role against itself, and GetNearestCommonRole for siblings, for a parent and child pair, and for two separate trees. A circular pair, where 1 and 2 are each other's parent, must finish, with Ancestors on role 1 giving only 2. Parent, Children, AddChild and RemoveChild should be shown to give what they give now.

@@ -3,7 +3,9 @@
  * GXInterop. Name and GUID are fetched on first use and cached, with string.Empty meaning not yet
  * fetched. hasParent, hasChildren, Parent, Users and Children query GXInterop on every read. The
  * Load override fetches nothing and returns false. Every hierarchy or membership change records
- * its status in _error.
+ * its status in _error. Ancestors, Root, Level, Descendants and the methods that compare two roles
+ * walk the hierarchy step by step with those same queries, so their cost grows with the number of
+ * roles visited. Every walk skips roles it has already met, so circular data cannot hang it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
             }
         }
 
+        public int Level
+        {
+            // A role without a parent is at level 0.
+            get { return Ancestors.Count; }
+        }
+
         public bool hasChildren
         {
             get
@@ -89,6 +97,46 @@
             }
         }
 
+        public List<Role> Ancestors
+        {
+            get
+            {
+                // Nearest parent first. The role itself is never part of the list.
+                List<Role> ancestors = new List<Role>();
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                visited[_id] = true;
+
+                // Parent never returns null, so hasParent decides where the walk ends.
+                Role current = this;
+                while (current.hasParent)
+                {
+                    current = current.Parent;
+                    if (visited.ContainsKey(current.Id))
+                    {
+                        break;
+                    }
+                    visited[current.Id] = true;
+                    ancestors.Add(current);
+                }
+                return ancestors;
+            }
+        }
+
+        public Role Root
+        {
+            get
+            {
+                // A role without a parent is its own root. In a circular hierarchy this is the
+                // last role reached before the walk would repeat itself.
+                List<Role> ancestors = Ancestors;
+                if (ancestors.Count == 0)
+                {
+                    return this;
+                }
+                return ancestors[ancestors.Count - 1];
+            }
+        }
+
         public List<User> Users
         {
             get
@@ -106,6 +154,25 @@
             {
                 _children = GXInterop.RoleGetChildren(this);
                 return _children.ToList();
+            }
+        }
+
+        public List<Role> Descendants
+        {
+            get
+            {
+                // Nearer roles come before deeper ones. The list grows while it is read, so it is
+                // walked by index.
+                List<Role> descendants = new List<Role>();
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                visited[_id] = true;
+
+                AddNewChildren(this, descendants, visited);
+                for (int i = 0; i < descendants.Count; i++)
+                {
+                    AddNewChildren(descendants[i], descendants, visited);
+                }
+                return descendants;
             }
         }
 
@@ -153,6 +220,25 @@
             Invalidate();
         }
 
+        public bool IsDescendantOf(Role role)
+        {
+            // Roles are compared by id, because Parent builds a new object on every read.
+            foreach (Role ancestor in Ancestors)
+            {
+                if (ancestor.Id == role.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsAncestorOf(Role role)
+        {
+            // Going up from the other role follows one line instead of a whole subtree.
+            return role.IsDescendantOf(this);
+        }
+
         public void AddChild(Role role)
         {
             short sc = GXInterop.RoleAddChild(this, role);
@@ -165,6 +251,31 @@
             _error = new Error(GXContext, sc);
         }
 
+        // Either role may itself be the result, when it is above the other one. Returns null when
+        // the two roles belong to separate trees.
+        public Role GetNearestCommonRole(Role role)
+        {
+            Dictionary<int, bool> line = new Dictionary<int, bool>();
+            line[_id] = true;
+            foreach (Role ancestor in Ancestors)
+            {
+                line[ancestor.Id] = true;
+            }
+
+            if (line.ContainsKey(role.Id))
+            {
+                return role;
+            }
+            foreach (Role ancestor in role.Ancestors)
+            {
+                if (line.ContainsKey(ancestor.Id))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
         public void AddUser(User user)
         {
             short sc = GXInterop.RoleAddUser(this, user);
@@ -175,6 +286,19 @@
         {
             short sc = GXInterop.RoleRemoveUser(this, user);
             _error = new Error(GXContext, sc);
+        }
+
+        // Appends the direct children of role that have not been met before in this walk.
+        private static void AddNewChildren(Role role, List<Role> found, Dictionary<int, bool> visited)
+        {
+            foreach (Role child in role.Children)
+            {
+                if (!visited.ContainsKey(child.Id))
+                {
+                    visited[child.Id] = true;
+                    found.Add(child);
+                }
+            }
         }
     }
 }
